The provider's cached linked block drifts away from the service. After a requirement's status is changed, looking that requirement up still returns the item as it was loaded. The old block also stays in use after a successful unlink, or after a load that finds no link. A slow load can bring back a block that was dropped meanwhile, or replace a newer one.

Lookups should show the latest status result, keeping the item's linked mark. A block that is no longer linked should stop counting, and late answers should not overwrite newer knowledge. Events and returned results should otherwise stay as they are.

The provider keeps one field, linkedRequirementsBlock, and several members lean on it. GetRequirementsItem searches it first, SetStatusSync uses it to decide whether RequirementVerificationChanged is raised, and GetLinkedRequirements overwrites it. The field is only as good as the moments at which it is written, and those moments are too few.

The clearest gap is the status path. SetStatusAsync returns whatever Repository.StatusAsync yields, and nothing puts that answer into the block. SetStatusSync passes the answer to listeners and returns it, yet the block keeps the instance that came with the last load. A caller that looks the requirement up a moment later gets the earlier state, and so does a listener that does the lookup inside its event handler.

Take a block that holds an item with id "REQ-7", and a call to SetStatusSync for that id to which the service answers with a new item. Under the present lines the event carries the new item, but GetRequirementsItem("REQ-7") finds the loaded one through SameText and returns it. With the change, the same lookup finds the loaded item, sees that a later status answer exists for its id, and returns that answer instead.

The second gap is about the link itself. When GetProjectRequirementMapping returns null, GetLinkedRequirements tells its caller that there is nothing linked, but leaves the earlier block in the field. UnLinkRequirementBlock has the same trouble: it hands back the service task and never touches the field. Until something calls OnRequirementsChanged with an id that has no value, or Cleanup runs, lookups keep serving items of a block the project no longer has, and status changes for them still raise the verification event.

The third gap is timing. GetLinkedRequirements awaits two calls and then writes the field unconditionally. If Cleanup runs between the start and the end of that load, the cleared block comes back. If two loads overlap and the older one answers last, the older block wins. The status fix makes this more pressing, because a load that began before a status change can finish after it with the earlier state.

The simplest remedy would be to replace the item inside the block's Items. I avoid that because these lines only ever enumerate Items, so nothing here tells me that it can be written to, and the block is also the very object that GetLinkedRequirements hands to callers. Changing its contents behind their backs would be a new side effect. Loading the whole block again after every status change is the other obvious route, but it adds two service calls to each status change and still leaves the overlap problem.

So I move the field into a small private class, LinkedBlockState, which holds the block and, beside it, the items returned for status changes. Each load or status request takes a number from a counter when it begins. A finished load is accepted only if its number is not below that of the block already accepted, and Clear takes a fresh number, so anything begun earlier is too late. A plain flag for "cleared" would not do, since it could not tell a load begun before the clearing from one begun after it.

In numbers: a load begins with ticket 1, and Cleanup runs while it waits, which sets blockTicket to 2. When the load finishes, 1 is less than 2 and the block is not kept. Under the present lines it would be stored. The caller that awaited this load still receives the block it fetched, as it does today; only the provider's own memory of it is refused.

Status answers carry two numbers, one for when the request began and one for when the answer arrived. The arrival number is compared with loads. If a load begins with ticket 2, a status request begins with 3 and its answer is recorded as 4, then the load finishing later removes only updates that finished before 2, so the answer survives. A load that begins after the answer gets a higher number and replaces it. The begin number settles two overlapping status requests for the same requirement: the one that began later stays, whichever answers last.

An answer is recorded even when no block is held at that moment, because the first load may still be on its way. That does no harm, since Find consults the recorded answers only after it has found the item in the block. For matching I keep the comparisons already in use, SameText for the text id and Equals for RequirementID, and I use a list rather than a dictionary so that I need not assume anything about how the id type hashes. A null status answer is not recorded, so the item known before stays.

The linked mark needs care. A status answer comes from a different service call than the block, and I cannot assume that it carries the same IsLinked value. Find therefore copies IsLinked from the loaded item before it hands the answer out in its place. I do this at lookup rather than when the answer arrives, so the item that the event and the return value carry is not altered at that point. Whether the status answer fills every other field as completely as a loaded item still has to be checked against the repository.

Threading changes slightly. SetStatusSync blocks on AsyncHelper.RunSync, so a continuation that insisted on the calling context could hang if that helper ever runs the delegate in place. The two new awaiting helpers use ConfigureAwait(false), which means that they may write the state from a pool thread, and hence every access in LinkedBlockState takes a lock. UnLinkRequirementBlock and SetStatusAsync themselves stay non-async and start the repository call directly, so an exception thrown before a task exists still reaches the caller at once.

Some behaviour I leave alone on purpose. OnRequirementsChanged with an id that has a value keeps the held block, because the id may well name the same block, and listeners probably load again anyway. UnLinkRequirementBlock still raises no event, and a failed unlink keeps the block, because the await throws before Clear is reached. A null mapping now drops the block; if the repository also answers null on a passing failure, the next successful load restores it, and the caller is told "nothing linked" in that case already. The constructor keeps its parameters, so the container registration of the type is unaffected.

Tests should pin down the observable side with a fake repository whose tasks are completed by hand: a lookup after a status change returns the new item with the loaded item's IsLinked, also from within the event handler; a null status answer leaves the loaded item in place; after a successful unlink or a null mapping, SetStatusSync raises no verification event; a load finished after Cleanup is returned but not kept; and of two overlapping loads the one begun later remains. A status answer that arrives during a load must still be what the lookup gives once that load is done.

@@ -2,8 +2,9 @@
  * Manages one project's link to a requirements block on a remote service, along with the comment
  * threads and tasks that reference requirements. Before each service call it reads the per-project
  * session id and the portal's global session handle, and it skips the call when either is missing.
- * It creates the repository lazily and caches the most recently fetched linked block. That cache
- * serves item lookups and decides whether status changes raise an event. A single pending item,
+ * It creates the repository lazily and caches the most recently fetched linked block together with
+ * the items returned by later status changes. That cache serves item lookups and decides whether
+ * status changes raise an event; answers that arrive too late do not enter it. A single pending item,
  * set before a comment or task is started, is handed out once through GetRequirementsItemToPlace.
  * Three events tell listeners about link, thread and verification changes.
  */
@@ -40,10 +41,11 @@
     /// </summary>
     private IRequirementsRepository? repository;
     /// <summary>
-    /// Set by GetLinkedRequirements, and cleared by Cleanup or by OnRequirementsChanged when it
-    /// receives an id with no value.
-    /// </summary>
-    private RequirementBlockModel? linkedRequirementsBlock;
+    /// Filled by GetLinkedRequirements and updated by SetStatusAsync. Cleared by Cleanup, by a
+    /// successful UnLinkRequirementBlock, or by OnRequirementsChanged when it receives an id with
+    /// no value.
+    /// </summary>
+    private readonly LinkedBlockState linkedRequirements = new();
     /// <summary>
     /// Set by PlaceRequirementComment or CreateRequirementTask, then read and cleared by
     /// GetRequirementsItemToPlace.
@@ -61,7 +63,7 @@
     public void Cleanup()
     {
         requirementToPlace = null;
-        linkedRequirementsBlock = null;
+        linkedRequirements.Clear();
     }
 
     /// <summary>
@@ -83,14 +85,24 @@
     }
 
     /// <summary>
-    /// Unlike LinkRequirementBlock, this method raises no link-change event itself.
+    /// Unlike LinkRequirementBlock, this method raises no link-change event itself. The cached
+    /// block is dropped once the unlink request has finished without an error.
     /// </summary>
     public Task UnLinkRequirementBlock()
     {
         if (!GuardSessionId(out var sessionId, out var globalSessionId))
             return Task.CompletedTask;
 
-        return Repository.UnlinkRequirements(sessionId, globalSessionId, projectInfo.ID);
+        return ClearAfterUnlink(Repository.UnlinkRequirements(sessionId, globalSessionId, projectInfo.ID));
+    }
+
+    /// <summary>
+    /// A failed request throws at the await, so the cached block is kept in that case.
+    /// </summary>
+    private async Task ClearAfterUnlink(Task unlinkRequest)
+    {
+        await unlinkRequest.ConfigureAwait(false);
+        linkedRequirements.Clear();
     }
 
     /// <summary>
@@ -101,7 +113,7 @@
     {
         if (!newBlockID.HasValue)
         {
-            linkedRequirementsBlock = null;
+            linkedRequirements.Clear();
         }
 
         RequirementsLinkChanged?.Invoke(this, new RequirementsChangedArgs(projectInfo.ID, newBlockID));
@@ -114,25 +126,31 @@
 
     /// <summary>
     /// The mapping is fetched first, and when the project has no mapping the requirements are not
-    /// requested at all. A successful fetch overwrites the cache, and the cached block then carries
-    /// the mapping.
+    /// requested at all and the cached block is dropped. A successful fetch overwrites the cache,
+    /// and the cached block then carries the mapping. When the cache was cleared or refilled by a
+    /// later request in the meantime, the result is still returned but not cached.
     /// </summary>
     public async Task<RequirementBlockModel?> GetLinkedRequirements()
     {
         if (!GuardSessionId(out var sessionId, out var globalSessionId))
             return null;
         
+        var ticket = linkedRequirements.BeginRequest();
+
         var requirementBlockMapping = await Repository.GetProjectRequirementMapping(sessionId, globalSessionId, projectInfo.ID);
         if (requirementBlockMapping == null)
+        {
+            linkedRequirements.CompleteLoad(ticket, null);
             return null;
-
-        linkedRequirementsBlock = await Repository.GetProjectRequirements(sessionId, globalSessionId, projectInfo.ID);
-        if (linkedRequirementsBlock == null)
-            return null;
-
-        linkedRequirementsBlock.BlockMappingInfo = requirementBlockMapping;
-
-        return linkedRequirementsBlock;
+        }
+
+        var loadedBlock = await Repository.GetProjectRequirements(sessionId, globalSessionId, projectInfo.ID);
+        if (loadedBlock != null)
+            loadedBlock.BlockMappingInfo = requirementBlockMapping;
+
+        linkedRequirements.CompleteLoad(ticket, loadedBlock);
+
+        return loadedBlock;
     }
 
     /// <summary>
@@ -181,7 +199,8 @@
         if (string.IsNullOrEmpty(itemID))
             return null;
         
-        var item = linkedRequirementsBlock?.Items.FirstOrDefault(item => item.Id.Value.SameText(itemID));
+        // A linked item comes back as the latest status change left it.
+        var item = linkedRequirements.Find(itemID);
         
         if (item != null)
             return item;
@@ -205,18 +224,36 @@
         if (!GuardSessionId(out var sessionId, out var globalSessionId))
             return Task.FromResult<RequirementItemModel?>(null);
         
-        return Repository.StatusAsync(sessionId, globalSessionId, projectInfo.ID, requirementId, verificationItem.Id, verificationItem.Status, verificationItem.LastItemRunId);
+        var ticket = linkedRequirements.BeginRequest();
+        var statusRequest = Repository.StatusAsync(sessionId, globalSessionId, projectInfo.ID, requirementId, verificationItem.Id, verificationItem.Status, verificationItem.LastItemRunId);
+
+        return KeepStatusResult(ticket, requirementId, statusRequest);
+    }
+
+    /// <summary>
+    /// Passes the service result through and records it for later lookups. A null result says
+    /// nothing about the item, so what was known before stays.
+    /// </summary>
+    private async Task<RequirementItemModel?> KeepStatusResult(long ticket, RequirementID requirementId, Task<RequirementItemModel?> statusRequest)
+    {
+        var updatedItem = await statusRequest.ConfigureAwait(false);
+
+        if (updatedItem != null)
+            linkedRequirements.CompleteStatus(ticket, requirementId, updatedItem);
+
+        return updatedItem;
     }
 
     /// <summary>
     /// The event fires only when the requirement is in the cached linked block. It carries the
-    /// service result, which is null when the session guard failed.
+    /// service result, which is null when the session guard failed. The result is recorded before
+    /// the event fires, so a listener that looks the item up gets the new state.
     /// </summary>
     public RequirementItemModel? SetStatusSync(RequirementID requirementId, RequirementVerificationItemModel verificationItem)
     {
         var runSync = AsyncHelper.RunSync(() => SetStatusAsync(requirementId, verificationItem));
 
-        if (linkedRequirementsBlock?.Items.FirstOrDefault(item => item.Id.Equals(requirementId)) != null)
+        if (linkedRequirements.Contains(requirementId))
         {
             RequirementVerificationChanged?.Invoke(this, new RequirementVerificationChangedArgs(runSync));
         }
@@ -327,4 +364,136 @@
 
         Repository.OpenRequirementApp(sessionId, globalSessionId);
     }
+
+    /// <summary>
+    /// What is known locally about the linked block: the last accepted load, plus the items that
+    /// status changes returned since then. Every request takes a ticket when it begins, and the
+    /// tickets decide which of several overlapping answers counts. Answers can arrive on pool
+    /// threads, so all access goes through the lock.
+    /// </summary>
+    private sealed class LinkedBlockState
+    {
+        private readonly object syncRoot = new();
+
+        private readonly List<StatusUpdate> statusUpdates = new();
+
+        private RequirementBlockModel? block;
+
+        private long lastTicket;
+
+        /// <summary>
+        /// Ticket of the accepted load or of the last Clear, whichever came later. Loads with a
+        /// lower ticket are out of date.
+        /// </summary>
+        private long blockTicket;
+
+        /// <summary>
+        /// Ticket of the last Clear. Status requests with a lower ticket belong to a dropped link.
+        /// </summary>
+        private long clearedTicket;
+
+        public long BeginRequest()
+        {
+            lock (syncRoot)
+            {
+                return ++lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything and takes a ticket itself, so requests already under way come too late.
+        /// </summary>
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                block = null;
+                statusUpdates.Clear();
+                clearedTicket = ++lastTicket;
+                blockTicket = clearedTicket;
+            }
+        }
+
+        /// <summary>
+        /// A null block means that nothing is linked. Status results that arrived after the load
+        /// began are kept, because the loaded block may not contain them yet.
+        /// </summary>
+        public void CompleteLoad(long ticket, RequirementBlockModel? loadedBlock)
+        {
+            lock (syncRoot)
+            {
+                if (ticket < blockTicket)
+                    return;
+
+                block = loadedBlock;
+                blockTicket = ticket;
+                statusUpdates.RemoveAll(update => update.FinishedTicket < ticket);
+            }
+        }
+
+        /// <summary>
+        /// Recorded even when no block is held, since a load may still be under way. Of two
+        /// overlapping requests for one requirement, the one that began later wins.
+        /// </summary>
+        public void CompleteStatus(long ticket, RequirementID requirementId, RequirementItemModel updatedItem)
+        {
+            lock (syncRoot)
+            {
+                if (ticket < clearedTicket)
+                    return;
+
+                var index = statusUpdates.FindIndex(update => update.RequirementId.Equals(requirementId));
+                if (index >= 0)
+                {
+                    if (statusUpdates[index].StartedTicket > ticket)
+                        return;
+
+                    statusUpdates.RemoveAt(index);
+                }
+
+                statusUpdates.Add(new StatusUpdate(requirementId, updatedItem, ticket, ++lastTicket));
+            }
+        }
+
+        public bool Contains(RequirementID requirementId)
+        {
+            lock (syncRoot)
+            {
+                return block?.Items.FirstOrDefault(item => item.Id.Equals(requirementId)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Only items of the held block are found. A newer status result takes the place of the
+        /// loaded item and inherits its IsLinked mark.
+        /// </summary>
+        public RequirementItemModel? Find(string itemID)
+        {
+            lock (syncRoot)
+            {
+                var loadedItem = block?.Items.FirstOrDefault(item => item.Id.Value.SameText(itemID));
+                if (loadedItem == null)
+                    return null;
+
+                var newer = statusUpdates.FirstOrDefault(update => update.RequirementId.Equals(loadedItem.Id));
+                if (newer == null)
+                    return loadedItem;
+
+                newer.Item.IsLinked = loadedItem.IsLinked;
+
+                return newer.Item;
+            }
+        }
+
+        private sealed class StatusUpdate(RequirementID requirementId, RequirementItemModel item, long startedTicket, long finishedTicket)
+        {
+            public RequirementID RequirementId { get; } = requirementId;
+
+            public RequirementItemModel Item { get; } = item;
+
+            public long StartedTicket { get; } = startedTicket;
+
+            public long FinishedTicket { get; } = finishedTicket;
+        }
+    }
 }
